When a document has no cache path, reading it through the stream runs a complete SDK extract for every single Read call. Copying a large document with an ordinary buffer therefore starts the same extract over and over, and the cost grows with the number of reads. Front-to-back reading should need only a small, fixed number of extracts however large the document is, without holding the whole document in memory. One-off reads, cached documents, returned bytes and extract errors should stay as they are. It is acceptable for closing or seeking away part-way to wait for a running extract.

With no cache path, Read sets up a notifier, calls extractDocument and lets the chunk handler copy what arrives into the caller's buffer. The comment above that call says it outright: every Read runs the extract again. Nothing survives from one call to the next except _bytesSoFar, so a caller that simply walks through the document pays for a fresh extract at each step.

The numbers get bad quickly. Take a document of 1,000,000 bytes copied with an 81,920-byte buffer. Twelve reads fill the buffer and reach 983,040, a thirteenth returns the last 16,960 bytes, and a fourteenth returns zero to signal the end. That is fourteen extracts for one copy. A document ten times larger needs roughly ten times as many, and each of them is probably more expensive too, so the total work grows faster than the document does.

The response-writing path already shows the better shape. It asks for 4096-byte chunks from the current position with -1 in place of an end, and one extract delivers everything. The difficulty is that the SDK pushes chunks from inside a blocking call, while Read is a pull: it has to return as soon as the caller's buffer is full. To join the two, the extract has to run on another thread and pass its chunks through a queue.

I consider the simpler option first, which is to fetch a larger window per extract and serve reads out of it. That needs no thread, but it only divides the count by a constant. A fixed one-megabyte window still means repeated extracts on a big document, and a growing window ends up holding most of the document in memory. A queue with a limit gives one extract and a fixed ceiling: 64 waiting chunks of 4096 bytes is 262,144 bytes, however large the document is.

I do not want every Read to start such an extract, though. A caller that looks at the first few bytes and stops gets a bounded request today, and an open-ended one would make it pay for the whole document. So the first read at any position keeps the existing bounded path, which moves into readRange unchanged. It remembers where it ended in _sequentialFrom. Only a read that begins exactly there, with content still expected, starts the SequentialExtract.

For the 1,000,000-byte copy this gives two extracts instead of fourteen. The first read takes the bounded path and leaves _sequentialFrom at 81,920. The second starts at 81,920, matches, and opens the long extract from there. The remaining reads drain the same queue, and the last one finds it complete and returns zero without touching the SDK. For a nine-byte read from zero followed by a seek back to the start, position 0 does not match the remembered 9, so nothing new starts at all.

The check against _length deserves care. It only chooses which path a read takes and never decides what is returned. With a 1,000-byte document, a first read of 81,920 returns 1,000 bytes and the next read starts at 1,000, which is not below the length, so it goes through the bounded path just as it does now. If the recorded size were ever too small, the result would be extra bounded extracts, not missing bytes.

Filling the buffer matters as well. The stream contract allows short reads, but the present code returns as much of count as the extract delivers, and callers do read nine bytes and expect nine back. The queued version therefore loops across chunk borders until count is reached or the extract is finished. Each chunk is copied before it is queued, because I cannot assume the SDK leaves its array alone after the handler returns.

Errors need to look the same to the caller. An exception inside the background extract is captured and rethrown from the read that reaches the failure, after the chunks queued before it have been handed out, so its type and stack survive. That read gives up the extract, and the next one goes back to the bounded path, which means a retry really does retry. One small difference is that _bytesSoFar stays where the failing read began, whereas now it moves past chunks that arrived before the failure. I think that is the better place to retry from.

The same clean-up covers a caller passing a buffer that is too small. The copy can throw after part of a chunk has been consumed, and then the extract's own position no longer describes what is left in the queue. Stopping it on any exception in readSequential is the simplest way to make sure no later read silently skips bytes.

Stopping is the awkward part. I know of no way to tell the SDK to abandon an extract, and throwing through its callback looks risky. Instead the handler starts dropping chunks, which also releases it if it is waiting on a full queue, and the stop waits for the extract to return. That means a read after seeking elsewhere, or a Dispose part-way through, can wait for the rest of the extract. In Dispose the wait has to come before _database.Dispose, since the extract is still using that database.

Seek and Position themselves need no change. Whether the running extract is still useful is decided in Read by comparing positions, so a caller that seeks to the end and straight back keeps its extract. While one is running, Read also avoids asking the record for its cache path, because that would put two threads on the same object. WriteDocumentAsync has to stop any running extract before setting up its own notifier, and it does so on a pool thread so that the await does not block.

The extract gets a dedicated thread through LongRunning, because it may sit waiting for a slow reader and should not tie up a pool thread meanwhile. What still has to be checked is whether any caller uses the same record or database itself between reads. Until now a read left nothing running behind it, and from the second sequential read onward it can.

Tests should pin down the extract count for a sequential copy of an uncached document spanning many buffers, and that the copied bytes match the source when the buffer size does not line up with 4096. They should also cover a seek in the middle followed by a correct read, a failure surfacing with its own type, and a Dispose after two reads of a large document that returns only once the extract has ended. Reading a few bytes, seeking to the start and then writing the whole document to a response should keep producing the full body.

@@ -4,11 +4,14 @@
  * failure as 404. GetStream returns a plain file stream when a cache path exists, while GetWriter
  * always wraps the document and fills response headers into Options. Content comes from running
  * the SDK extract after a DownloadNotifier is set up: Read copies its chunks into the caller's
- * buffer, and WriteToAsync writes them to the response. One counter, _bytesSoFar, serves as the
- * position for reads, seeks and chunk progress.
+ * buffer, and WriteToAsync writes them to the response. A first Read extracts only the range it
+ * was asked for; Reads that carry on from it share one SequentialExtract, which runs on its own
+ * thread. One counter, _bytesSoFar, serves as the position for reads, seeks and chunk progress.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXVEVO.GARROLOR.SDK;
 using System.IO;
@@ -39,6 +42,19 @@
         /// disposed.
         /// </summary>
         private FileStream _cachedFile;
+
+        /// <summary>
+        /// The extract that feeds consecutive Reads when there is no cache path, or null when none
+        /// has been started. While it is set, _record and _database are in use on its thread and
+        /// must be left alone until stopSequentialExtract has returned.
+        /// </summary>
+        private SequentialExtract _sequentialExtract;
+
+        /// <summary>
+        /// Where the last single-range Read ended, or -1. A Read that starts here is taken as
+        /// the caller working through the document from front to back.
+        /// </summary>
+        private long _sequentialFrom = -1;
 
         public static TrimDocumentStream
             GetWriter(ElectronicDocument record, Disposition disposition,
@@ -176,8 +192,9 @@
         }
 
         /// <summary>
-        /// The bytes are not returned from here; Read and WriteDocumentAsync get them through the
-        /// DownloadNotifier each creates before calling this.
+        /// The bytes are not returned from here; readRange, SequentialExtract and
+        /// WriteDocumentAsync get them through the DownloadNotifier each creates before calling
+        /// this.
         /// </summary>
         private void extractDocument()
         {
@@ -203,6 +220,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // This comes before the cache path is looked up, because the record is in use on
+            // another thread for as long as a sequential extract is running.
+            if (_sequentialExtract != null)
+            {
+                if (_sequentialExtract.Position == _bytesSoFar)
+                {
+                    return readSequential(buffer, offset, count);
+                }
+                // Position or Seek has moved elsewhere, so what is still queued is of no use.
+                stopSequentialExtract();
+            }
 
             var path = _record.GetCachePath();
             if (!String.IsNullOrEmpty(path))
@@ -219,6 +247,57 @@
                 return read;
             }
 
+            // The second Read in a row starts one extract for the rest of the document, which
+            // then serves the Reads after it. DocumentSize only decides which way the bytes are
+            // fetched, never how many are returned.
+            if (_bytesSoFar == _sequentialFrom && _bytesSoFar < _length)
+            {
+                _sequentialExtract = new SequentialExtract(_database, _bytesSoFar, extractDocument);
+                return readSequential(buffer, offset, count);
+            }
+
+            return readRange(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Takes the next bytes from the running extract and moves the shared position along.
+        /// </summary>
+        private int readSequential(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                int read = _sequentialExtract.Read(buffer, offset, count);
+                _bytesSoFar += read;
+                return read;
+            }
+            catch
+            {
+                // Part of the queue may already be used up, so the next Read has to start afresh
+                // from _bytesSoFar, which still marks where this one began.
+                stopSequentialExtract();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the extract, if there is one, no longer uses the record or the database.
+        /// </summary>
+        private void stopSequentialExtract()
+        {
+            _sequentialFrom = -1;
+            if (_sequentialExtract != null)
+            {
+                _sequentialExtract.Dispose();
+                _sequentialExtract = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an extract for just the bytes asked for: count bytes from the current position
+        /// and no further. This keeps a single small Read from paying for the whole document.
+        /// </summary>
+        private int readRange(byte[] buffer, int offset, int count)
+        {
             // Counts only this call's bytes, which places each chunk in the buffer. _bytesSoFar
             // keeps the stream-wide position.
             long _bytesRead = 0;
@@ -241,9 +320,10 @@
                     _bytesRead += chunkLen;
                     _bytesSoFar += chunkLen;
                 };
-                // With no cache path, every Read runs the extract again.
+                // This extract serves the one Read only; nothing is kept for the next.
                 extractDocument();                  //doing this will call the method before....
             }
+            _sequentialFrom = _bytesRead > 0 ? _bytesSoFar : -1;
             // The sum of the chunk lengths, or zero if no chunk arrived.
             return Convert.ToInt32(_bytesRead);
         }
@@ -286,6 +366,9 @@
         {
             if (disposing)
             {
+                // A running extract still uses the database, so it has to end first.
+                stopSequentialExtract();
+
                 if (_database != null)
                 {
                     _database.Dispose();
@@ -313,6 +396,13 @@
 
         private async Task WriteDocumentAsync(Stream responseStream, System.Threading.CancellationToken token)
         {
+            if (_sequentialExtract != null)
+            {
+                // Earlier Reads may have left an extract running on the same record. Waiting for
+                // it on a thread-pool thread keeps the caller's await from blocking.
+                await Task.Run(() => stopSequentialExtract());
+            }
+
             // Asks for 4096-byte chunks from the current position, with -1 passed in place of an
             // end position.
             using (
@@ -339,5 +429,140 @@
         /// constructor.
         /// </summary>
         public IDictionary<string, string> Options { get; private set; }
+
+        /// <summary>
+        /// Runs one extract from a start position to the end of the document on its own thread,
+        /// and hands its chunks to Read in order. The extract waits when the reader falls behind,
+        /// so only a limited part of the document is held in memory.
+        /// </summary>
+        private sealed class SequentialExtract : IDisposable
+        {
+            private const int ChunkSize = 4096;
+            private const int MaxWaitingChunks = 64;
+
+            private readonly BlockingCollection<byte[]> _chunks =
+                new BlockingCollection<byte[]>(MaxWaitingChunks);
+            private readonly System.Threading.CancellationTokenSource _abandoned =
+                new System.Threading.CancellationTokenSource();
+            private readonly Task _running;
+            /// <summary>
+            /// Set before the queue is completed, so a reader that finds the queue finished also
+            /// finds the failure.
+            /// </summary>
+            private ExceptionDispatchInfo _failure;
+            private byte[] _current = new byte[0];
+            private int _currentUsed = 0;
+
+            /// <summary>
+            /// The document position of the next byte that Read returns.
+            /// </summary>
+            public long Position { get; private set; }
+
+            public SequentialExtract(IXVEVO.GARROLOR.SDK.Database database, long start, Action extract)
+            {
+                Position = start;
+                // The extract can spend a long time waiting for the reader, so it gets a thread
+                // of its own instead of holding one from the thread pool.
+                _running = Task.Factory.StartNew(() => run(database, start, extract),
+                    System.Threading.CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            private void run(IXVEVO.GARROLOR.SDK.Database database, long start, Action extract)
+            {
+                try
+                {
+                    using (var notifier = new DownloadNotifier(database, ChunkSize, start, -1))
+                    {
+                        notifier.OnChunkAvailable += (byte[] chunk, long chunkPos,
+                            long chunkLen, bool lastChunk) =>
+                        {
+                            queueChunk(chunk, Convert.ToInt32(chunkLen));
+                        };
+                        extract();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    _chunks.CompleteAdding();
+                }
+            }
+
+            private void queueChunk(byte[] chunk, int length)
+            {
+                // Once abandoned, the extract runs out with its chunks dropped; no exception is
+                // thrown back through the SDK.
+                if (length == 0 || _abandoned.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The array belongs to the notifier, which may use it again for the next chunk.
+                byte[] copy = new byte[length];
+                Buffer.BlockCopy(chunk, 0, copy, 0, length);
+                try
+                {
+                    _chunks.Add(copy, _abandoned.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Abandoned while waiting for room in the queue.
+                }
+            }
+
+            /// <summary>
+            /// Fills the buffer up to count, and returns less only at the end of the document.
+            /// </summary>
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int read = 0;
+                while (read < count)
+                {
+                    if (_currentUsed == _current.Length && !nextChunk())
+                    {
+                        break;
+                    }
+                    int take = Math.Min(count - read, _current.Length - _currentUsed);
+                    Buffer.BlockCopy(_current, _currentUsed, buffer, offset + read, take);
+                    _currentUsed += take;
+                    read += take;
+                }
+                Position += read;
+                return read;
+            }
+
+            private bool nextChunk()
+            {
+                byte[] chunk;
+                // Waits for a chunk, and gives false only when the extract is over and the queue
+                // is empty.
+                if (_chunks.TryTake(out chunk, System.Threading.Timeout.Infinite))
+                {
+                    _current = chunk;
+                    _currentUsed = 0;
+                    return true;
+                }
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Drops what is left and waits for the extract to return. A failure that no Read has
+            /// reached is not reported.
+            /// </summary>
+            public void Dispose()
+            {
+                _abandoned.Cancel();
+                _running.Wait();
+                _chunks.Dispose();
+                _abandoned.Dispose();
+            }
+        }
     }
 }
